Playing the game through the word interface is harder than it needs to be. Only the bare list of words is printed at start, and nothing says which of them works at the current moment. A word whose panel is hidden just answers that it is not on screen, with no hint what to press instead. Every word must also be typed in full. The screen report should say which words can be pressed now, and each word should have a short line of explanation for the front end to print. An unambiguous beginning of a word should be enough, with what is on screen settling the choice among close matches.

Today the button table maps each word to a pair: a function naming the object that must be active, and the onClick action. Press looks the word up with TryGetValue. A miss gives "unknown word " plus the text. A hit whose object is null or inactive in the hierarchy gives the word, the object's name and "is not on screen". Otherwise the action runs under Engine.Guard and Press returns null. Screen prints the level, knives left, cash, the game-over text and the freeze counter. Its second line has the pizza's contents and the names of the registered panels that are active. Nowhere does it connect those panels back to the words that act on them.

So a player reads "on screen: Bow0, PlusSign, ShopBtn, FireBtn, PopupWatchVideo" and has to work out alone that this means fire, plus, shopcash and freecash can be pressed. The pairs are not obvious. ShopBtn answers to shopcash. PopupWatchVideo answers to freecash. The closecash word even switches between two objects depending on whether videoPopupPanal is open. The table already holds exactly the knowledge needed to answer "what can I press now": each entry's first function plus the activeInHierarchy test Press performs. The missing piece is a way to ask it for every word at once.

I want three things from one table, so the table gains a third element per entry: a short line of help. Keeping the help inside the same tuple as the object and the action means a new button can never be added without its explanation, and Words, which Program prints at start, still yields the same keys in the same order. A separate dictionary of help texts would let the two drift apart. I keep the existing comment about closecash where it is, and the declaration's element names become on, click and help. Every entry is wrapped onto two lines, because the first lines were already long.

From that I expose the words with their help as "word, padded, then the help". The padding is 10 characters, the length of closevideo, the longest key. The front end can print this instead of the bare list when it chooses. Nothing that prints Words today changes. I also expose the list of ready words: the keys filtered by a helper that calls the entry's on function and applies the same null and activeInHierarchy test as Press. I materialise that list with ToList so a caller gets a snapshot, not a query that re-reads the hierarchy later. Press keeps its own check inline rather than calling the helper. It still needs the object itself for the name in its message.

Screen gets a third line, "  ready: " followed by the ready words joined with commas, or "nothing" when none are. On a fresh scene the registered objects that start active are PlusSign, ShopBtn, FireBtn and PopupWatchVideo, plus the bows. So the line should probably read "ready: fire, plus, shopcash, freecash", unless game code hides or shows something in its Awake or Start. Calling every on function from Screen brings in no new dependency. Screen already reads GameManager.Instance, Spawner.instance, ShopControlScript.instance and UI_Manager.instance, and the on functions only read fields of those same objects. The class summary says the lambdas read the instance fields at the moment of the press. That stays true but is now incomplete, so I amend it to say they are also read whenever Screen or the ready list asks.

The not-on-screen reply from Press gains the same ready text after a semicolon. Pressing "continue" on a fresh scene now gives "continue: ContinuePanal is not on screen; ready: fire, plus, shopcash, freecash" instead of stopping after "on screen". One helper builds the ready text for both Press and Screen, so the two can never disagree about wording.

Abbreviation is the part that needs the most care. Resolution goes like this. An exact key always wins, so every full word is taken as itself as before, including the tests that press full words and expect null. Otherwise I collect the keys that start with the typed text, comparing ordinally. If exactly one starts with it, that is the word, whether or not its object is active. Press then gives the ordinary not-on-screen reply, which is more useful than "unknown word". If none start with it, the reply is "unknown word " plus the text, the same as today. If several start with it, I keep only those whose object is on screen. When exactly one remains, that is the word. Otherwise the reply is the typed text, "could be", and the candidates. Those are the ready ones when more than one is ready, and all the matches when none is, so the player sees the real choice.

A few worked cases. Pressing "fir" gives "unknown word fir" today and throws a knife afterwards. Pressing "close" while rewardedvideopanal is open: closevideo's object is active. closeskip's videoOnnextlevel starts hidden. closecash falls back to WatchVideoPanel, because videoPopupPanal is closed, and that panel starts hidden too. So "close" presses closevideo. With none of those three panels open, the reply is "close could be closevideo, closeskip, closecash", in table order. Pressing "s" on a fresh scene matches skiplevel and shopcash. Only ShopBtn is active, so it presses shopcash. That is the intended trade: a short prefix acts only on something the player can see, and typing more letters or the full word always overrides it.

The empty string needs a guard. Every key starts with "", so without one an empty input would be treated as a beginning of all fourteen words. I exclude it from prefix matching, so it still answers "unknown word " with nothing after, exactly as now. Program splits its input and passes the first piece, so this should rarely arise. I would still rather not change its reply. The comparison is case-sensitive, like the dictionary lookup, so "Fire" stays unknown as it is today.

I considered resolving abbreviations only among ready words from the start, ignoring hidden ones entirely. That would make "nothanks" typed as "n" answer "unknown word" while the continue panel is hidden, which is misleading: the word exists, it just isn't usable yet. Filtering by readiness only to break ties keeps the unique-prefix case honest. I also considered making Press accept a "help" word. That would put a key into the interface that Words does not list and that the table cannot describe with an object, so I leave listing the help to the front end.

In the not-on-screen message Press now names the resolved key rather than the raw input. For full words the two are identical, so the visible text only differs when an abbreviation was used. Then it is clearer to say which word was meant. The ready list follows dictionary enumeration order, which for a table built once and never changed is the insertion order, the same order Words already relies on.

The help lines are deliberately modest. Each is derived from the button and the object it requires, for example "throw the next knife at the pizza" for fire and "close the cash popup or the video panel" for closecash. They describe what the player is choosing, not how the handlers work. No handler, texture or scene value changes.

A test should pin down several things. Screen on a fresh scene ends with a ready line listing fire, plus, shopcash and freecash. Press with "close" and no video panels open returns the "could be" message and runs nothing. Press with "fir" returns null and leaves one fewer knife. Pressing an inactive full word returns the not-on-screen text followed by "; ready: ". Every existing full-word press still returns null. The words with help should yield one line per key of Words, in the same order.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every lambda in buttons reads the managers' instance fields at the moment of the press, not at
-/// build time, so it always reaches the objects of whichever scene Build last created.
+/// Every lambda in buttons reads the managers' instance fields at the moment of the press, or of
+/// the call to Screen or Ready, not at build time, so it always reaches the objects of whichever
+/// scene Build last created.
 /// </summary>
 public static class Scene
 {
@@ -21,32 +22,59 @@
     /// </summary>
     static readonly List<GameObject> screen = new List<GameObject>();
 
-    // A word for each button: the object that must be on screen, and what its onClick calls.
-    static readonly Dictionary<string, (Func<GameObject> on, Action click)> buttons = new Dictionary<string, (Func<GameObject>, Action)>
+    // A word for each button: the object that must be on screen, what its onClick calls, and the
+    // line of help that Help shows for it.
+    static readonly Dictionary<string, (Func<GameObject> on, Action click, string help)> buttons = new Dictionary<string, (Func<GameObject>, Action, string)>
     {
         // The first function names the object that must be active for the word to work; for
         // "closecash" it is the cash popup when that is open, otherwise the WatchVideoPanel, since
         // CloseBtn closes both.
-        ["fire"] = (() => UI_Manager.instance.FireBtn, () => Spawner.instance.Firebtn()),
-        ["continue"] = (() => UI_Manager.instance.ContinuePanal, () => GameManager.Instance.watchvideopanal()),
-        ["nothanks"] = (() => UI_Manager.instance.ContinuePanal, () => Spawner.instance.Skipbtn()),
-        ["watch"] = (() => GameManager.Instance.rewardedvideopanal, () => { GameManager.Instance.CrossWatchVideo(); GameManager.Instance.WatchVideo(); }),
-        ["closevideo"] = (() => GameManager.Instance.rewardedvideopanal, () => GameManager.Instance.CrossWatchVideo()),
-        ["tryagain"] = (() => GameManager.Instance.GameOver_UI, () => GameManager.Instance.TryAgainBtn()),
-        ["skiplevel"] = (() => GameManager.Instance.GameOver_UI, () => GameManager.Instance.Skiplevel()),
-        ["closeskip"] = (() => GameManager.Instance.videoOnnextlevel, () => GameManager.Instance.CrossVideoSkiplevel()),
-        ["plus"] = (() => UI_Manager.instance.PlusSign, () => UI_Manager.instance.PlusSignBtn()),
-        ["getcash"] = (() => UI_Manager.instance.videoPopupPanal, () => UI_Manager.instance.GetCashBtn()),
-        ["closecash"] = (() => UI_Manager.instance.videoPopupPanal.activeSelf ? UI_Manager.instance.videoPopupPanal : UI_Manager.instance.WatchVideoPanel, () => UI_Manager.instance.CloseBtn()),
-        ["shopcash"] = (() => UI_Manager.instance.ShopBtn, () => ShopControlScript.instance.WatchVideoBtn()),
-        ["freecash"] = (() => ShopControlScript.instance.PopupWatchVideo, () => ShopControlScript.instance.FreeCashBtn()),
-        ["unlock"] = (() => ShopControlScript.instance.Unlock_PopUp, () => ShopControlScript.instance.UnlockBtn()),
+        ["fire"] = (() => UI_Manager.instance.FireBtn, () => Spawner.instance.Firebtn(),
+            "throw the next knife at the pizza"),
+        ["continue"] = (() => UI_Manager.instance.ContinuePanal, () => GameManager.Instance.watchvideopanal(),
+            "go on with this level by way of a video"),
+        ["nothanks"] = (() => UI_Manager.instance.ContinuePanal, () => Spawner.instance.Skipbtn(),
+            "turn down the offer to continue"),
+        ["watch"] = (() => GameManager.Instance.rewardedvideopanal, () => { GameManager.Instance.CrossWatchVideo(); GameManager.Instance.WatchVideo(); },
+            "close the video panel and watch the video"),
+        ["closevideo"] = (() => GameManager.Instance.rewardedvideopanal, () => GameManager.Instance.CrossWatchVideo(),
+            "close the video panel without watching"),
+        ["tryagain"] = (() => GameManager.Instance.GameOver_UI, () => GameManager.Instance.TryAgainBtn(),
+            "play the level again after game over"),
+        ["skiplevel"] = (() => GameManager.Instance.GameOver_UI, () => GameManager.Instance.Skiplevel(),
+            "skip the level after game over"),
+        ["closeskip"] = (() => GameManager.Instance.videoOnnextlevel, () => GameManager.Instance.CrossVideoSkiplevel(),
+            "close the skip-level video offer"),
+        ["plus"] = (() => UI_Manager.instance.PlusSign, () => UI_Manager.instance.PlusSignBtn(),
+            "open the offer of cash for a video"),
+        ["getcash"] = (() => UI_Manager.instance.videoPopupPanal, () => UI_Manager.instance.GetCashBtn(),
+            "watch a video for cash"),
+        ["closecash"] = (() => UI_Manager.instance.videoPopupPanal.activeSelf ? UI_Manager.instance.videoPopupPanal : UI_Manager.instance.WatchVideoPanel, () => UI_Manager.instance.CloseBtn(),
+            "close the cash popup or the video panel"),
+        ["shopcash"] = (() => UI_Manager.instance.ShopBtn, () => ShopControlScript.instance.WatchVideoBtn(),
+            "ask the shop for cash for a video"),
+        ["freecash"] = (() => ShopControlScript.instance.PopupWatchVideo, () => ShopControlScript.instance.FreeCashBtn(),
+            "take the shop's free cash"),
+        ["unlock"] = (() => ShopControlScript.instance.Unlock_PopUp, () => ShopControlScript.instance.UnlockBtn(),
+            "unlock the knife in the popup"),
     };
 
     /// <summary>
     /// The button words Program prints at start; they are the keys of buttons.
     /// </summary>
     public static IEnumerable<string> Words => buttons.Keys;
+
+    /// <summary>
+    /// One line per word, the word padded to the longest one and then its help, in the order of
+    /// Words; a front end can print it in place of the bare words.
+    /// </summary>
+    public static IEnumerable<string> Help => buttons.Select(b => b.Key.PadRight(10) + " " + b.Value.help);
+
+    /// <summary>
+    /// The words whose object is active in the hierarchy at this moment, in the order of Words.
+    /// The list is taken at the call, so it does not follow later changes on screen.
+    /// </summary>
+    public static IEnumerable<string> Ready => buttons.Keys.Where(Works).ToList();
 
     // Registers the scene as build index 0 and starts it; the arguments are GameManager's inspector values.
     public static void Start(bool deletePrefs = false, int loadLevel = -1)
@@ -61,15 +89,56 @@
 
     public static string Press(string word)
     {
-        // An unknown word gives a message instead of throwing, and Program prints it.
-        if (!buttons.TryGetValue(word, out var button)) return "unknown word " + word;
+        // An unknown word, or a beginning that fits more than one word, gives a message instead of
+        // throwing, and Program prints it.
+        string key = Resolve(word, out string message);
+        if (key == null) return message;
+        var button = buttons[key];
         GameObject on = button.on();
         // activeInHierarchy means a panel whose parent is hidden also counts as off; when the
-        // object is null the message shows an empty name.
-        if (on == null || !on.activeInHierarchy) return word + ": " + on?.name + " is not on screen";
+        // object is null the message shows an empty name. The words that work instead follow.
+        if (on == null || !on.activeInHierarchy) return key + ": " + on?.name + " is not on screen; " + ReadyText();
         // Guard counts and prints an exception from the game's handler, so one failing button does
         // not end the input loop; null tells Program there is nothing to print.
         Engine.Guard(button.click);
+        return null;
+    }
+
+    // The same test Press makes before it calls the handler: the word's object exists and is
+    // active in the hierarchy.
+    static bool Works(string word)
+    {
+        GameObject on = buttons[word].on();
+        return on != null && on.activeInHierarchy;
+    }
+
+    // "ready: fire, plus" or "ready: nothing", shared by Press and Screen so both say it alike.
+    static string ReadyText()
+    {
+        string list = string.Join(", ", Ready);
+        return "ready: " + (list == "" ? "nothing" : list);
+    }
+
+    /// <summary>
+    /// Turns what was typed into a word of buttons. An exact word always stands. Otherwise the
+    /// words that begin with it are taken; when there are several, only those on screen count.
+    /// Null comes back, with the reason in message, when no single word is left. Nothing typed is
+    /// no beginning of any word.
+    /// </summary>
+    static string Resolve(string typed, out string message)
+    {
+        message = null;
+        if (buttons.ContainsKey(typed)) return typed;
+        List<string> starting = buttons.Keys.Where(k => typed != "" && k.StartsWith(typed, StringComparison.Ordinal)).ToList();
+        if (starting.Count == 1) return starting[0];
+        if (starting.Count == 0)
+        {
+            message = "unknown word " + typed;
+            return null;
+        }
+        List<string> ready = starting.Where(Works).ToList();
+        if (ready.Count == 1) return ready[0];
+        message = typed + " could be " + string.Join(", ", ready.Count > 1 ? ready : starting);
         return null;
     }
 
@@ -90,11 +159,13 @@
         // An empty game-over text leaves that part out of the line.
         string message = UI_Manager.instance.gameover_text.text;
         // The cash figure is the text that ShopControlScript.Update copies from PlayerPrefs every
-        // frame, and the freeze part appears only while the counter label is active.
+        // frame, and the freeze part appears only while the counter label is active. The last line
+        // names the words that Press would act on right now.
         return $"level {gm.leveltext.text} | knives left {Spawner.instance.throwleftText.text} | cash {ShopControlScript.instance.cashText.text}"
             + (message == "" ? "" : $" | \"{message}\"")
             + (gm.timecounter.gameObject.activeInHierarchy ? " | freeze " + gm.timecounter.text : "")
-            + $"\n  pizza: {carries} | on screen: {string.Join(", ", screen.Where(g => g.activeInHierarchy).Select(g => g.name))}";
+            + $"\n  pizza: {carries} | on screen: {string.Join(", ", screen.Where(g => g.activeInHierarchy).Select(g => g.name))}"
+            + "\n  " + ReadyText();
     }
 
     /// <summary>
